The power-up test checks that pausing during a clock slowdown brings the slowed rate back, but only through the Escape key. It never tries the on-screen Pause and Resume buttons, and never pauses once the speed-up has raised the normal rate above 1. A pause path that restores a fixed 1 instead of the running rate would go unnoticed. Both routes should be covered at both rates.

The power-up test catches a clock and asserts a time scale of 0.5. It presses Escape and checks that the scale is 0, then presses Escape again and checks that it is back at 0.5. Later, after `run 9`, it asserts a rate of 1.1 with a precision of 4 and that `catcher.bonanza` is false, but it does not pause there. The first test covers the Pause and Resume buttons only at the normal rate of 1, where restoring a hard-coded 1 would also pass. Two paths are therefore unchecked. The buttons could restore the wrong rate during a slowdown. Either route could forget a rate that the speed-up has raised. Pausing is where the game has to remember and reapply whatever scale was running, so this gap is worth closing.

I want one helper that the test calls at each rate it cares about. The helper reads `Time.timeScale` before pausing and runs the Escape route and then the button route. After each pause it checks that the "Paused Title: Paused" label is shown and that the scale is 0. After each resume it checks that the label is gone and that the scale equals the captured rate exactly. Comparing against the captured value avoids passing in a rounding precision. The 0.5 case stays as strict as it is today, because the caller has just asserted 0.5 exactly. The 1.1 case is checked exactly against itself, while the caller keeps its own precision-4 check. I could instead add the button lines inline twice, but that would repeat eight assertions. The existing Escape lines also fold naturally into the same helper.

At the clock the helper replaces the four Escape lines. The old checks are still there: 0 while paused, then the exact rate that was running, which the line before pins to 0.5. At the later site the call follows `Assert.False(catcher.bonanza)`, so it runs at 1.1, before the loop that waits for a falling red present. Unpausing returns the game to that rate, so the loop and the tap lead, which use `Time.timeScale / 30`, see the same scale as before. The comment about the heart and the clock says "pause and unpause keep that rate". It needs to name both routes, and a short comment should say why the second call matters.

For example, at the clock today, Escape then Escape gives 0 and then 0.5. With the helper the same happens, and then "click Pause" gives 0 with the paused label shown, and "click Resume" gives 0.5 again. After `run 9` the rate is 1.1. Escape then gives 0 and brings back that 1.1, and the buttons do the same. A pause that reset the rate to 1 would now fail there.

The labels and button names are the ones the first test already uses, "Paused Title", "click Pause" and "click Resume", so the helper relies on no new part of the interface.

@@ -124,17 +124,14 @@
 			using (Play play = new Play("PresentStacking", GameID.PresentStacking))
 			{
 				Catcher catcher = Play.Find<Catcher>("Catcher");
-				// A heart adds a life; the clock then slows time to 0.5, and pause and unpause
-				// keep that rate.
+				// A heart adds a life; the clock then slows time to 0.5, and pausing and resuming,
+				// by Escape or by the Pause and Resume buttons, keep that rate.
 				Drop("Heart Present", Top(), 1.1f);
 				Assert.Contains("Lives: 4\n", play.Do("show"));
 				Drop("Star Present", Top(), 1.1f);
 				Drop("Clock Present", Top(), 1.1f);
 				Assert.Equal(0.5f, Time.timeScale);
-				play.Do("key Escape");
-				Assert.Equal(0f, Time.timeScale);
-				play.Do("key Escape");
-				Assert.Equal(0.5f, Time.timeScale);
+				AssertPauseRestoresRate(play);
 
 				// The slow rate and the normal rate both rise with the speed-up every 10 seconds.
 				play.Do("run 25");
@@ -148,6 +145,8 @@
 				play.Do("run 9");
 				Assert.Equal(1.1f, Time.timeScale, 4);
 				Assert.False(catcher.bonanza);
+				// Pausing must also bring back the sped-up rate, not a plain 1.
+				AssertPauseRestoresRate(play);
 
 				Catchable red = null;
 				// Waits in steps of 0.1 seconds, at most 100 times, for a falling red present
@@ -170,6 +169,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Pauses and resumes by Escape and then by the Pause and Resume buttons, checking that
+		/// time stops and that exactly the running rate comes back each time.
+		/// </summary>
+		private static void AssertPauseRestoresRate(Play play)
+		{
+			float rate = Time.timeScale;
+			Assert.Contains("Paused Title: Paused\n", play.Do("key Escape", "show"));
+			Assert.Equal(0f, Time.timeScale);
+			Assert.DoesNotContain("Paused Title", play.Do("key Escape", "show"));
+			Assert.Equal(rate, Time.timeScale);
+			Assert.Contains("Paused Title: Paused\n", play.Do("click Pause", "show"));
+			Assert.Equal(0f, Time.timeScale);
+			Assert.DoesNotContain("Paused Title", play.Do("click Resume", "show"));
+			Assert.Equal(rate, Time.timeScale);
+		}
+
 		private static Catchable[] Presents()
 		{
 			return Player.ActiveComponents(typeof(Catchable)).Cast<Catchable>().ToArray();
